ModuleRUIRoom spells out its basic rules more than once. The squared-radius sphere test is written separately for the player and for enemies, the check for a captured enemy that is still alive appears in both Update and KillMagicEnemies, and the code that stores an enemy and decides when to stop collecting is repeated for spheres and boxes. Anyone adjusting a rule has to find every copy, and a missed one would make the room disagree with itself. Each rule should be stated once. Room behaviour must stay exactly as it is, including which enemies are captured and in what order.

Three small rules carry this component, and each of them is written out twice. The first is what it means to stand inside a sphere bound, the second is what makes a captured enemy count as alive, and the third is how an enemy goes into a slot and when collection ends. The copies agree today, so nothing is broken. The weakness is that their agreement depends on whoever changes one remembering the other.

The sphere rule shows this best. PlayerIsInsideRoom reads the collider's radius, squares it, takes the centre of the world bounds and compares PrideTor.DistanceSqr with the squared radius. SetMagicEnemies does the same four steps with a different index and a different position, under a comment saying it uses the same test as PlayerIsInsideRoom. A comment that has to promise two pieces of code are equal is a good sign that there should be one piece of code. If the radius ever had to account for scale, for instance, changing only the player's copy would let the player trigger a room whose enemies are judged by a different volume.

I move that test into IsInsideSphere, which takes the collider and a position. I keep the separate squaring step and the strict less-than as they stand, because this is not the place to touch the arithmetic. With a radius of 5 and a position 4 units from the centre, the present lines compare 16 with 25 and answer inside, and the new method does the same. At exactly 5 units both compare 25 with 25 and answer outside. The worked example in the summary of PlayerIsInsideRoom belongs with the arithmetic, so it moves along with it, and that summary then only says what the method answers.

The box test does not get the same treatment. It is a single Contains call on the collider's bounds, with no arithmetic that could drift apart, and wrapping it would only add a name for something that already reads clearly. Both box loops keep fetching the bounds and asking them directly.

The alive check is shorter but just as duplicated. Update looks for a slot that is not null and whose enemy is not dead in order to decide whether the encounter goes on, and KillMagicEnemies uses the identical condition to decide whom to kill. Those two must mean the same thing, since an enemy that keeps the room active is precisely one that KillMagicEnemies should be able to finish off. IsAlive holds the condition with the null test first, so an empty slot never reaches isDead. Its parameter is typed as Enemy, which keeps the null comparison the same one the present lines use.

I considered pulling the whole loop in Update into a method of its own as well. It would have a single caller and remove no repetition, so I leave the loop and its enemyLeft flag in place and replace only the condition inside it.

The third rule is the longest copy. In both the sphere and the box pass, a match writes the enemy into magicEnemies at numMagicEnemies, raises the counter, and returns if the counter has reached numDesiredEnemies or MaxMagicEnemies. I put this into AddMagicEnemy, which returns true when collection should stop, so each pass becomes one condition followed by a return. The call sits on the right of a short-circuiting and, which matters because it has a side effect: an enemy outside the bound must not be stored. The position test therefore has to come first in both places.

The stopping rule has corners worth keeping. With numDesiredEnemies at 2, the first stored enemy leaves the counter at 1 and collection goes on, and the second brings it to 2 and ends it, both today and afterwards. With numDesiredEnemies at 0, the counter is already 1 at the first comparison, so it never equals 0 and collection runs until MaxMagicEnemies, which is 3. That is odd, but the present comment describes it deliberately, so I carry the explanation over to the new method and do not turn the equality into a greater-or-equal. The level generator passes MaxMagicEnemies to Setup, so for that caller the two limits coincide.

The tempting next step is a single method that says whether a position is inside any bound, used for the player and the enemies alike. For the player it would be equivalent, since the first hit already returns true. For enemies it would not. The passes do not move on to the next enemy after a match, so an enemy standing in a sphere and a box that overlap is stored once for each. With a desired count of 3, such an enemy found first takes slots 0 and 1 and leaves one slot for anybody else.

An any-bound check would store that enemy once and free a slot, which changes who ends up captured. That may well be a better outcome, but it is a change in gameplay and deserves its own decision, so I do not want to slip it in under a cleanup. Keeping the test per collider and the store per match gives the same slots in the same order, spheres before boxes for each enemy. This is the main reason the shared pieces are this small.

Nothing outside the component needs to follow. The new methods are private, and PlayerIsInsideRoom and KillMagicEnemies keep their signatures. IsInsideSphere and IsAlive use no instance state, so I make them static, while AddMagicEnemy has to be an instance method because it writes the slots and the counter. The two comments in the collection loop that point at each other's rule go away, since there is no longer a second copy to refer to.

If tests are written for this, they should pin down the behaviour that a later simplification could lose. A position exactly on the sphere's radius counts as outside. A desired count of 0 still fills up to three slots. An enemy inside two overlapping bounds takes two slots for as long as nobody decides otherwise. A dead enemy or an empty slot neither keeps the room active nor gets a Kill call. These probably need a play mode scene with real colliders, because the sphere and box checks both read world bounds.

@@ -101,7 +101,7 @@
             bool enemyLeft = false;
             for (int i = 0; i < MaxMagicEnemies; i++)
             {
-                if (magicEnemies[i] != null && !magicEnemies[i].isDead)
+                if (IsAlive(magicEnemies[i]))
                 {
                     enemyLeft = true;
                 }
@@ -116,10 +116,8 @@
     }
 
     /// <summary>
-    /// The sphere test compares squared distance with squared radius, so no square root is needed.
-    /// For example, radius 5 gives 25, and a player 4 units away gives 16, which counts as inside.
-    /// Boxes use the collider's world-space bounds. The result is false with no player or when the
-    /// game counts the player as dead.
+    /// True when the player is inside any sphere or box bound. Boxes use the collider's world-space
+    /// bounds. The result is false with no player or when the game counts the player as dead.
     /// </summary>
     public bool PlayerIsInsideRoom()
     {
@@ -130,10 +128,7 @@
             Vector3 playerPos = CharacterManager.player.GetTargetPosition();
             for (int i = 0; i < sphereColliderNum; i++)
             {
-                float range = boundsSphereColliders[i].radius;
-                range *= range;
-                Bounds sphereBounds = boundsSphereColliders[i].bounds;
-                if (PrideTor.DistanceSqr(sphereBounds.center, playerPos) < range)
+                if (IsInsideSphere(boundsSphereColliders[i], playerPos))
                 {
                     return true;
                 }
@@ -156,12 +151,43 @@
         {
             for (int i = 0; i < magicEnemies.Length; i++)
             {
-                if (magicEnemies[i] != null && !magicEnemies[i].isDead)
+                if (IsAlive(magicEnemies[i]))
                 {
                     magicEnemies[i].Kill();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// An empty slot counts as not alive.
+    /// </summary>
+    static bool IsAlive(Enemy enemy)
+    {
+        return enemy != null && !enemy.isDead;
+    }
+
+    /// <summary>
+    /// Compares squared distance with squared radius, so no square root is needed. For example,
+    /// radius 5 gives 25, and a position 4 units away gives 16, which counts as inside.
+    /// </summary>
+    static bool IsInsideSphere(SphereCollider sphere, Vector3 position)
+    {
+        float range = sphere.radius;
+        range *= range;
+        return PrideTor.DistanceSqr(sphere.bounds.center, position) < range;
+    }
+
+    /// <summary>
+    /// Stores the enemy in the next slot and returns true when collection should stop. Collection
+    /// also ends once the array is full, so numDesiredEnemies of 0 or above MaxMagicEnemies stops
+    /// at MaxMagicEnemies.
+    /// </summary>
+    bool AddMagicEnemy(Enemy enemy)
+    {
+        magicEnemies[numMagicEnemies] = enemy;
+        numMagicEnemies++;
+        return numMagicEnemies == numDesiredEnemies || numMagicEnemies == MaxMagicEnemies;
     }
 
     /// <summary>
@@ -180,34 +206,17 @@
             Vector3 enemyPosition = enemy.GetTargetPosition();
             for (int i2 = 0; i2 < sphereColliderNum; i2++)
             {
-                // This uses the same squared-radius test as PlayerIsInsideRoom.
-                float range = boundsSphereColliders[i2].radius;
-                range *= range;
-                Bounds sphereBounds = boundsSphereColliders[i2].bounds;
-                if (PrideTor.DistanceSqr(sphereBounds.center, enemyPosition) < range)
-                {
-                    magicEnemies[numMagicEnemies] = enemy;
-                    numMagicEnemies++;
-                    // Collection also ends once the array is full, so numDesiredEnemies of 0 or
-                    // above MaxMagicEnemies stops at MaxMagicEnemies.
-                    if (numMagicEnemies == numDesiredEnemies || numMagicEnemies == MaxMagicEnemies)
-                    {
-                        return;
-                    }
+                if (IsInsideSphere(boundsSphereColliders[i2], enemyPosition) && AddMagicEnemy(enemy))
+                {
+                    return;
                 }
             }
             for (int i2 = 0; i2 < boxColliderNum; i2++)
             {
                 Bounds boxBounds = boundsBoxColliders[i2].bounds;
-                if (boxBounds.Contains(enemyPosition))
-                {
-                    magicEnemies[numMagicEnemies] = enemy;
-                    numMagicEnemies++;
-                    // This uses the same stopping rule as the sphere pass.
-                    if (numMagicEnemies == numDesiredEnemies || numMagicEnemies == MaxMagicEnemies)
-                    {
-                        return;
-                    }
+                if (boxBounds.Contains(enemyPosition) && AddMagicEnemy(enemy))
+                {
+                    return;
                 }
             }
         }
